Every control in the mesh animator panel writes straight into the animator being shown, and nothing keeps the values it had before. Someone who tries a few FPS values, flips a checkbox and browses sequences has to remember the old settings to get back. The hosting window should be able to ask the panel to return the animator to how it was when first shown: sequence, orientation, the FPS of every sequence edited, and all three checkbox settings. Controls and sequence listeners should follow. Showing the same animator again keeps the starting point; another animator, or a reset, starts afresh.

The panel is a live editor. The field `myCurrentMeshAnimator` holds the animator that every callback edits, and each callback writes into it the moment a control changes. That suits quick experiments, but each write replaces the old value and no field remembers what was there. The only way back is the user's own memory.

The FPS control shows the loss most clearly. The callback does a single thing: it calls `setCurrentSequenceFPS((int)newValue)`. Say sequence 2 runs at 24 and the user tries 30 and then 12. After the first call 24 is gone, and after the second so is 30. If the user then moves to sequence 5, even the fact that sequence 2 was touched is no longer recorded anywhere in the panel.

I want one public command, `RevertMeshAnimatorChanges`, next to `NextSequence`, because that is where the panel already offers commands that code outside can trigger. A button would need a matching control in the layout, and I am keeping this change to the class. `PropertiesWindow` owns a panel and calls `ShowEntity` on it, so it is the natural place to bind a key or menu item later. Until something calls the command, the animator is edited exactly as before.

A full undo history is the obvious alternative. It would need an entry per change, an order across six controls and a rule for merging spin control steps. The need here is simpler: try things, then go back to the start. One remembered state per shown animator covers that with a handful of fields, and it cannot drift out of step with the controls.

The next question is when to take that state. `ShowMeshAnimator` is the one point where an animator becomes the edited one, since `ShowEntity` ends by calling it. I take the state at the top, before the animator is stored, and only when the incoming animator is not null and differs from the one already held. The comparison has to come before the assignment, or the two would always be equal.

The fold check matters too. The existing comment says the animator is stored before that check so that callbacks edit it even when the controls are not refreshed. The starting state therefore also has to be taken before the check, otherwise an animator shown in a folded panel could be edited with nothing remembered. The cost is that the renderer holder and the delta time updater are now read in the folded case as well. An animator missing either of them would probably fail in the unfolded case already, but that is worth checking.

Showing the same animator again must not move the starting point. The command itself finishes by calling `ShowMeshAnimator` to refresh the controls, and a host may well show the same selection repeatedly. Going from animator A to B and back to A does take a new starting state for A, because A is no longer the held one. The field's summary says reset clears the animator, so showing A after a reset also begins afresh without any extra work in reset.

FPS cannot be remembered the same way as the other values. It belongs to a sequence, and the setter used here only reaches the current one. Reading the FPS of every sequence up front would mean switching through all of them merely to show the panel, which is far too intrusive. Instead, the FPS callback records the value just before the first overwrite, keyed by `getCurrentSequenceIndex()`. In the example the dictionary gets 2 mapped to 24 when 30 arrives, and the later 12 finds the key present and leaves 24 in place.

Reverting then makes each recorded sequence current and sets its FPS back. For the example that means selecting sequence 2 and setting 24. I cast the value read to int, since int is what this panel hands to the setter anyway. If the getter turns out to return a fraction, that fraction would be dropped on revert, just as the callback already drops it from `newValue`. The dictionary is cleared afterwards so a second revert does not switch through sequences for nothing.

Order matters in the rest. The starting sequence is restored after the FPS loop, because the loop leaves the animator on whichever sequence it handled last. Orientation comes after that, in case a sequence switch disturbs the camera index. I call `setCameraIndex` only when the index really differs, so an animator with no cameras is not asked to select one. All this assumes `setSequence` takes effect at once and that sequence indices stay stable while the animator is shown; both are probably so.

The stop checkbox does more than store a flag. Its callback also stops the `AnimationComponent` or starts it playing. Reverting only the flag would leave the animation contradicting the checkbox, so I move that body into `applyStopAnimation`, taking a bool, and use it from both places. Suppose the flag is false when shown and the user ticks the box: today the flag becomes true and the animation stops. With the command, `applyStopAnimation(false)` clears the flag and calls `StartPlaying`. If the flag never changed, I leave playback alone, since restarting an animation nobody touched would be a surprise.

Finally the controls and the listeners have to catch up. Calling `ShowMeshAnimator` with the held animator reuses the existing refresh and respects the fold check, so in a folded panel the animator is reverted while the controls wait, as they do on any show. I fire `SequenceChangedEvent` once at the end, only when the sequence index before the command differs from the starting one. If selecting an item in code also triggers the list's delegate, listeners may hear it twice, which should be harmless.

A refresh could conceivably trigger the FPS callback as well. It would then record the value currently on the animator and write the same value back, so the starting state stays correct. With no animator held, the command returns immediately, matching the null check the callbacks use.

A test should show an animator on sequence 0, change FPS twice on sequence 2 from 24, move to sequence 5, change the orientation and flip all three checkboxes, then revert. It should find sequence 0, the first orientation, 24 on sequence 2 and the original flags, with playback resumed. Further cases should pin that showing the same animator between edits and revert keeps the first state, that another animator is not given the previous one's values, and that after a reset the command does nothing.

@@ -5,8 +5,10 @@
  * callbacks registered in onCreated then write each change back to that stored animator. Every
  * callback does nothing while no animator is stored, which is the state after reset. Orientation
  * changes go through updateOrientation, which wraps around the camera list and steps over slots
- * that are empty or hold neither an original nor a flipped sequence.
+ * that are empty or hold neither an original nor a flipped sequence. The state an animator had when
+ * it was first shown is remembered, and RevertMeshAnimatorChanges puts it back.
  */
+using System.Collections.Generic;
 using App;
 using Editor;
 using EditorEvents2;
@@ -33,6 +35,18 @@
         /// </summary>
         private MeshAnimator myCurrentMeshAnimator;
         
+        // State of the current animator at the moment it was first shown, used for reverting.
+        private int myShownSequenceIndex;
+        private int myShownCameraIndex;
+        private bool myShownUseAlphaWithCollider;
+        private bool myShownEnableAtRuntime;
+        private bool myShownStopAnimationOnLoad;
+        
+        /// <summary>
+        /// FPS that each edited sequence had before its first edit, by sequence index.
+        /// </summary>
+        private readonly Dictionary<int, int> myShownFpsBySequence = new Dictionary<int, int>();
+        
         private static readonly Str strEditorMeshAnimatorComponentPanelPath = Str.create("Data/Windows/EditorMeshAnimatorComponentPanel");
         
         /// <summary>
@@ -89,6 +103,12 @@
         
         public bool ShowMeshAnimator(MeshAnimator currentMeshAnimator)
         {
+            // Showing the same animator again keeps the state remembered the first time.
+            if (currentMeshAnimator != null && currentMeshAnimator != myCurrentMeshAnimator)
+            {
+                rememberShownState(currentMeshAnimator);
+            }
+            
             // The animator is stored before the fold check, so the callbacks edit it even when the
             // controls are not refreshed below.
             myCurrentMeshAnimator = currentMeshAnimator;
@@ -270,6 +290,64 @@
         }
         
         /// <summary>
+        /// Returns the animator to the state it had when it was first shown and refreshes the
+        /// controls. Does nothing while no animator is stored.
+        /// </summary>
+        public void RevertMeshAnimatorChanges()
+        {
+            if (myCurrentMeshAnimator == null)
+            {
+                return;
+            }
+            
+            int sequenceIndexBeforeRevert = myCurrentMeshAnimator.getCurrentSequenceIndex();
+            
+            // FPS can be set only on the current sequence, so each edited one is selected in turn.
+            foreach (KeyValuePair<int, int> shownFps in myShownFpsBySequence)
+            {
+                myCurrentMeshAnimator.setSequence(shownFps.Key, SequenceSwitchType.Normal);
+                myCurrentMeshAnimator.setCurrentSequenceFPS(shownFps.Value);
+            }
+            myShownFpsBySequence.Clear();
+            
+            if (myCurrentMeshAnimator.getCurrentSequenceIndex() != myShownSequenceIndex)
+            {
+                myCurrentMeshAnimator.setSequence(myShownSequenceIndex, SequenceSwitchType.Normal);
+            }
+            
+            if (myCurrentMeshAnimator.getCameraIndex() != myShownCameraIndex)
+            {
+                myCurrentMeshAnimator.setCameraIndex(myShownCameraIndex);
+            }
+            
+            myCurrentMeshAnimator.rendererHolder.useAlphaWithCollider = myShownUseAlphaWithCollider;
+            myCurrentMeshAnimator.DeltaTimeUpdaterComponent.SetEnableAtRuntime(myShownEnableAtRuntime);
+            
+            // Playback is touched only when the flag was really changed.
+            if (myCurrentMeshAnimator.DeltaTimeUpdaterComponent.GetStopAnimationOnLoad() != myShownStopAnimationOnLoad)
+            {
+                applyStopAnimation(myShownStopAnimationOnLoad);
+            }
+            
+            ShowMeshAnimator(myCurrentMeshAnimator);
+            
+            if (sequenceIndexBeforeRevert != myShownSequenceIndex)
+            {
+                GameContext.eventRouter.fireEvent<SequenceChangedEvent>(new SequenceChangedEvent());
+            }
+        }
+        
+        private void rememberShownState(MeshAnimator meshAnimator)
+        {
+            myShownSequenceIndex = meshAnimator.getCurrentSequenceIndex();
+            myShownCameraIndex = meshAnimator.getCameraIndex();
+            myShownUseAlphaWithCollider = meshAnimator.rendererHolder.useAlphaWithCollider;
+            myShownEnableAtRuntime = meshAnimator.DeltaTimeUpdaterComponent.GetEnableAtRuntime();
+            myShownStopAnimationOnLoad = meshAnimator.DeltaTimeUpdaterComponent.GetStopAnimationOnLoad();
+            myShownFpsBySequence.Clear();
+        }
+        
+        /// <summary>
         /// Switches the animator to the selected sequence, refreshes the orientation range and
         /// value from it, fires SequenceChangedEvent for other listeners, and then shows the new
         /// sequence's FPS.
@@ -311,6 +389,13 @@
         {
             if (myCurrentMeshAnimator != null)
             {
+                // Only the value from before the first edit of a sequence is kept for reverting.
+                int sequenceIndex = myCurrentMeshAnimator.getCurrentSequenceIndex();
+                if (!myShownFpsBySequence.ContainsKey(sequenceIndex))
+                {
+                    myShownFpsBySequence.Add(sequenceIndex, (int)myCurrentMeshAnimator.getCurrentSequenceFPS());
+                }
+                
                 myCurrentMeshAnimator.setCurrentSequenceFPS((int)newValue);
             }
         }
@@ -343,18 +428,27 @@
         {
             if (myCurrentMeshAnimator != null)
             {
-                myCurrentMeshAnimator.DeltaTimeUpdaterComponent.SetStopAnimationOnLoad(myStopAnimationCheckbox.isChecked());
-
-                AnimationComponent animationComponent = myCurrentMeshAnimator.getEntity().GetComponent<AnimationComponent>(AnimationComponent.index);
-                
-                if (myStopAnimationCheckbox.isChecked())
-                {
-                    animationComponent.Stop(null, SequenceSwitchType.Normal);
-                    
-                    return;
-                }
-                
-                animationComponent.StartPlaying();            
+                applyStopAnimation(myStopAnimationCheckbox.isChecked());
+            }
+        }
+        
+        /// <summary>
+        /// Sets the stop-on-load flag of the stored animator and stops or starts its entity's
+        /// AnimationComponent to match.
+        /// </summary>
+        private void applyStopAnimation(bool stopAnimation)
+        {
+            myCurrentMeshAnimator.DeltaTimeUpdaterComponent.SetStopAnimationOnLoad(stopAnimation);
+
+            AnimationComponent animationComponent = myCurrentMeshAnimator.getEntity().GetComponent<AnimationComponent>(AnimationComponent.index);
+            
+            if (stopAnimation)
+            {
+                animationComponent.Stop(null, SequenceSwitchType.Normal);
+            }
+            else
+            {
+                animationComponent.StartPlaying();
             }
         }
     }
